`DriverBootstrapFactory.Create` is hard to follow because one method does everything. It looks up the driver, checks that it is enabled, works out the binaries folder, builds the assembly file name and loads and instantiates the bootstrap. The host-folder check repeats the same case-insensitive `EndsWith` test once per folder name, so adding another host subfolder means copying the condition again. The driver assembly name prefix is also buried in a string concatenation.

Please restructure the factory so each of these steps stands on its own and the host subfolder names sit in one place. Every result, exception type and message must stay exactly as it is today.

`Create` currently runs four jobs in sequence in one body. First it looks up `driverId` in `m_driverInfos` and throws `ArgumentException` for unknown IDs. Then it throws `NotSupportedException` for drivers whose `IsEnabled` is false. Inside a try block it works out a binaries folder from `Environment.CurrentDirectory` and builds the file name from the fixed prefix, the driver name and ".dll". Finally it calls `Assembly.LoadFrom` and hands the assembly to `CreateInterfaceImplementation`. The catch filter wraps anything that is not a `DriverException` in a `DriverException` that names the driver.

The folder decision is the awkward part. It reads `Environment.CurrentDirectory` in each of two `EndsWith` calls and a third time for `Path.GetDirectoryName`. The two calls differ only in the literal, "video" or "extension". Supporting another host subfolder means growing that condition by another copy of the same call. The comment above it also has to name each folder, so the list of names is spread across code and comment.

I plan to pull the steps apart into small private methods. The first returns the enabled `DriverInfo` or throws exactly as today. The second returns the binaries folder. The third builds the full assembly path. `Create` then reads as: validate, then inside the try, load from the computed path and instantiate. The host subfolder names become a static string array, and the folder method tests them with `Any` over `EndsWith` with `StringComparison.InvariantCultureIgnoreCase`. `System.Linq` is already imported for `FirstOrDefault`, so no new using is needed. The prefix "Lantedor.DeviceIntegration.Drivers." becomes a private constant, and the example comment moves next to where the name is built.

The split has to keep one boundary exactly where it is. The lookup and enabled checks must stay outside the try, so callers keep getting a bare `ArgumentException` or `NotSupportedException` rather than a wrapped `DriverException`. Path resolution must stay inside the try, because today any failure from `Environment.CurrentDirectory` or `Path.GetDirectoryName` is wrapped. So `Create` calls the validation method before the try and the path method inside it. The catch clause and its message text stay as they are.

I considered keeping the `||` chain and only caching the current directory in a local. That removes the repeated property reads but not the repeated condition. A regex would be overkill and would make the case rules harder to see. The array with `Any` keeps the same `EndsWith` semantics: plain suffix match, invariant culture, ignoring case. It also makes the list of names the single thing to touch. The path helpers and `CreateInterfaceImplementation` do not touch instance state, so they can be static. The validation method reads `m_driverInfos` and stays an instance method.

Two examples pin down the behaviour. Take a working directory of "/opt/app/Video" and a driver named "Foo". The suffix "video" matches ignoring case, in both the old condition and the new `Any`. The folder becomes "/opt/app" and the load path is "/opt/app/Lantedor.DeviceIntegration.Drivers.Foo.dll". Now take a working directory of "/opt/app/bin". Neither suffix matches, so the folder is the empty string and `Path.Combine` returns just "Lantedor.DeviceIntegration.Drivers.Foo.dll". `LoadFrom` resolves that against the working directory in both versions.

Some edge cases carry over deliberately. A directory such as "/opt/myvideo" still matches, because the test stays a suffix match and not a folder-name match. Changing that would alter which assembly loads. If `GetDirectoryName` returns null for a root path, the fallback is still the empty string. The only observable difference is that the working directory is read once instead of up to three times. That matters only if another thread changes it in the middle of the call, and one consistent read is, if anything, better.

No caller has to change. `DriverBootstrapCacheBuilder` builds the factory from a dictionary keyed by `DriverId` and passes it to `DriverBootstrapCache`. The constructor signature, `Create`'s signature and its `[NotNull]` contract stay as they are. The `DriverInfo?` flow from `TryGetValue` is unchanged. After the failed-lookup guard, the compiler treats the value as non-null, so returning it as `DriverInfo` raises no new warning. The header comment at the top of the file still describes the behaviour accurately, so it needs no change.

Tests should cover several cases. An unknown ID should raise `ArgumentException` with parameter name "driverId". A disabled driver should raise `NotSupportedException` with the unchanged message, and neither should be wrapped. Path resolution needs checks for working directories ending in "video", "EXTENSION" and an unrelated name, checking the resulting path. If that is awkward to reach, an indirect check will do: a missing assembly should come back as a `DriverException` with the "Failed to load Foo driver." message and an inner file-not-found exception.

@@ -17,6 +17,12 @@
 {
     public sealed class DriverBootstrapFactory : IDriverBootstrapFactory
     {
+        private const string DriverAssemblyPrefix = "Lantedor.DeviceIntegration.Drivers.";
+
+        // Working-directory name endings (any case) that mean the host runs from a subfolder of
+        // the binaries folder.
+        private static readonly string[] s_hostSubfolderNames = { "video", "extension" };
+
         private readonly IReadOnlyDictionary<Guid, DriverInfo> m_driverInfos;
 
         public DriverBootstrapFactory(IReadOnlyDictionary<Guid, DriverInfo> driverInfos)
@@ -26,6 +32,21 @@
 
         [NotNull]
         public IDriverBootstrap Create(Guid driverId)
+        {
+            var driverInfo = GetEnabledDriverInfo(driverId);
+
+            try
+            {
+                var assembly = Assembly.LoadFrom(GetDriverAssemblyPath(driverInfo));
+                return CreateInterfaceImplementation<IDriverBootstrap>(assembly);
+            }
+            catch (System.Exception ex) when (ex is not DriverException)
+            {
+                throw new DriverException("Failed to load " + driverInfo.DriverName + " driver.", ex);
+            }
+        }
+
+        private DriverInfo GetEnabledDriverInfo(Guid driverId)
         {
             if (!m_driverInfos.TryGetValue(driverId, out DriverInfo? driverInfo))
             {
@@ -38,32 +59,31 @@
                     $"Cannot load the {driverInfo.DriverName} driver (ID {driverInfo.DriverId}) since it is not enabled.");
             }
 
-            try
-            {
-                var binariesFolder = string.Empty;
-                // When the working directory ends with "video" or "extension" (any case), the
-                // assembly is taken from its parent folder; otherwise the empty folder leaves a
-                // relative file name that resolves against the working directory.
-                if (Environment.CurrentDirectory.EndsWith("video", StringComparison.InvariantCultureIgnoreCase) ||
-                    Environment.CurrentDirectory.EndsWith("extension", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    binariesFolder = Path.GetDirectoryName(Environment.CurrentDirectory) ?? string.Empty;
-                }
-
-                // Example: DriverName "Foo" gives the file name
-                // "Lantedor.DeviceIntegration.Drivers.Foo.dll".
-                var driverAssemblyPath = "Lantedor.DeviceIntegration.Drivers." + driverInfo.DriverName + ".dll";
-                var assembly = Assembly.LoadFrom(Path.Combine(binariesFolder, driverAssemblyPath));
-
-                return CreateInterfaceImplementation<IDriverBootstrap>(assembly);
-            }
-            catch (System.Exception ex) when (ex is not DriverException)
-            {
-                throw new DriverException("Failed to load " + driverInfo.DriverName + " driver.", ex);
-            }
+            return driverInfo;
         }
 
-        private TInterface CreateInterfaceImplementation<TInterface>(Assembly assembly)
+        private static string GetDriverAssemblyPath(DriverInfo driverInfo)
+        {
+            // Example: DriverName "Foo" gives the file name
+            // "Lantedor.DeviceIntegration.Drivers.Foo.dll".
+            return Path.Combine(GetBinariesFolder(), DriverAssemblyPrefix + driverInfo.DriverName + ".dll");
+        }
+
+        private static string GetBinariesFolder()
+        {
+            // When the working directory ends with one of the host subfolder names (any case), the
+            // assembly is taken from its parent folder; otherwise the empty folder leaves a
+            // relative file name that resolves against the working directory.
+            var currentDirectory = Environment.CurrentDirectory;
+            if (s_hostSubfolderNames.Any(name => currentDirectory.EndsWith(name, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                return Path.GetDirectoryName(currentDirectory) ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        private static TInterface CreateInterfaceImplementation<TInterface>(Assembly assembly)
         {
             var interfaceType = typeof(TInterface);
             // If several exported types qualify, the one chosen follows the order in which
